Closing a WordManager always writes the document back when it was opened writable. There is no way to throw away what a session changed, for example after an insertion went wrong or when a file is only opened writable to try something out. There is also no way to write changes to disk partway through a session; they land only when the manager is disposed. Callers need to be able to save on demand and to choose, before disposing, whether pending changes are kept. Today's default of saving writable files on close must stay.

Today Dispose decides about saving with a single expression, `object save = !openReadOnly;`. It passes that flag to `document.Close` and then to `application.Quit`. A manager opened writable therefore always saves everything it did on the way out. A read-only manager never saves. Nothing between the constructor and Dispose can influence this. The public surface has reading, insertion, protection and bookmark methods, but no way to write the file or to leave it untouched.

That is a real gap for a class whose job is editing one file. InsertText, Protect and Unprotect report failures by returning false and logging, not by throwing. A caller who sees a false halfway through a sequence of insertions has no way to back out. The `using` block ends, Dispose runs, and whatever half of the work succeeded is written to disk. The reverse case is missing too. A long session that wants to secure its work before a risky step has to dispose and reopen the manager, which means starting Word again.

I want two things. One is a public Save that writes the document immediately. The other is a switch, readable and settable, that Dispose consults before passing the save flag to Close and Quit. The switch defaults to on, so a writable manager that never touches it behaves exactly as now. The signing code opens with `new WordManager(filepath)`, unprotects, inserts and protects again, and it relies on Dispose saving the result. The library tests also open writable and expect protection to stick. Neither changes.

I considered a constructor overload that takes a save-on-close flag. The class already has seven constructors, most of which chain through each other, and adding a flag would double the combinations. More importantly, the decision to discard usually comes after seeing a result, so it belongs late in the session. A settable property, SaveOnDispose, fits that timing. The constructors stay as they are.

The new property combines with the read-only flag in Dispose as `!openReadOnly && saveOnDispose`. For a writable manager with the default, the expression is true, and Close and Quit receive true as before. For a writable manager where the caller set SaveOnDispose to false, it is false, so Close and Quit receive false and the file on disk keeps whatever the last save left there. For a read-only manager it is false whatever the property says. Setting SaveOnDispose to true on a read-only manager therefore cannot make Dispose attempt a save. I state that in the property's summary so nobody expects it to.

Save itself follows the shape of Protect and Unprotect. It wraps the Word call in a try, logs a failure with EntryType.Error, and returns a bool instead of throwing. On a read-only manager it returns false without calling Word. Calling Save on a document opened read-only makes Word want a new file name, and with an invisible application that is not something this class can answer. Refusing up front is clearer than letting Word fail.

If the open failed and document is null, the call throws inside the try. It is then logged and reported as false, which matches what InsertText does in the same situation. I see no reason to treat Save differently.

A caller deciding whether to keep a session also benefits from knowing whether anything is pending. Word already tracks this through the document's Saved property. I expose it inverted as HasUnsavedChanges, which is false when there is no document. That keeps the property safe to read after a failed open, unlike IsProtected, which dereferences document directly. It is a read of Word's own state, not a second bookkeeping scheme inside the class, so it cannot drift from what Word would actually write.

Encryption needs care. When a cryptor and password are set, InstantiateDocument decrypts the file in place before Word opens it, and Dispose encrypts it again after Quit. That re-encryption must happen whether or not the session saved anything. The file on disk is decrypted for the whole session, so skipping encryption on a discarded session would leave plaintext behind. The encryption branch in Dispose already depends only on encryptionEnabled and password, not on the save flag, so the logic is correct as it is. I extend its comment to say so, so that a later reader does not tie it to saving.

Save during an encrypted session writes plaintext to the decrypted file, which is what is already there. Dispose then encrypts whatever the last write left. A session that saves, makes further changes, and then turns SaveOnDispose off ends with the saved state encrypted on disk and the later changes gone. That is the behaviour the property promises.

The comment above `object save` currently says changes are saved only when the file was opened writable. It also says the same flag goes to Quit, which runs even when the document failed to open. The first half becomes incomplete once the property exists, so I rewrite it to name both conditions. I also note that turning the property off discards everything since the last Save. The header comment at the top of the class describes opening, encryption and error handling but says nothing about saving. Since saving is now something a caller controls, I add a sentence there about when the file is written.

Quit receiving the same flag matters slightly more now. If it received true while Close had received false, Word could try to save a document that Close just discarded. Here Close has already removed the document from Documents, so this is probably moot. Keeping one flag for both calls is still the consistent choice, and it is what the present code does.

A test should pin down the default first. Open a writable copy of a document, insert text, dispose, reopen, and expect the text present. Then repeat with SaveOnDispose set to false before disposing, and expect the original content unchanged. A third case calls Save after one insertion, makes a second insertion, turns the property off and disposes. After reopening, only the first insertion should be there. For a read-only manager, Save should return false and HasUnsavedChanges should still reflect Word's view.

With a cryptor, reopening through the encrypted constructor after a discarded session should read the original content. That shows the file was encrypted again rather than left in plaintext. Concretely, a document whose content reads "Report\r", given "late" through InsertText with SaveOnDispose off, should still read "Report\r" afterwards.

@@ -4,8 +4,10 @@
  * calls InstantiateDocument; otherwise Initialize must run before any content method, since those
  * dereference the document field. When a cryptor and a non-empty password are set before opening,
  * the cryptor is called on the file before Word opens it and again in Dispose after Word quits.
- * Failures in insertion, protection and opening are caught and passed to every attached logger
- * instead of being thrown.
+ * Failures in insertion, protection, saving and opening are caught and passed to every attached
+ * logger instead of being thrown.
+ * A writable document is written back by Dispose unless SaveOnDispose has been turned off; Save
+ * writes pending changes at any point while the file is open. A read-only document is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         bool encryptionEnabled = false;
         bool disableMacros = true;
         bool openReadOnly = false;
+        /// <summary>
+        /// Read by Dispose together with openReadOnly; true keeps today's behaviour of saving a
+        /// writable document on close.
+        /// </summary>
+        bool saveOnDispose = true;
         string password = "";
         string filepath = "";
         #endregion
@@ -100,6 +107,20 @@
         /// False after a failed open; check it before calling the content methods.
         /// </summary>
         public bool IsValid { get { return Convert.ToBoolean(document != null); } }
+        /// <summary>
+        /// Whether Dispose writes the document back. Turning it off discards every change made
+        /// since the last Save; turning it on has no effect on a manager opened read-only.
+        /// </summary>
+        public bool SaveOnDispose
+        {
+            get { return saveOnDispose; }
+            set { saveOnDispose = value; }
+        }
+        /// <summary>
+        /// Reads Word's own saved state; false when no document is held, so it is safe to read
+        /// after a failed open.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return document != null && !document.Saved; } }
         #endregion
 
         #region Public Methods
@@ -271,6 +292,34 @@
             }
 
             return !IsProtected;
+        }
+
+        /// <summary>
+        /// Writes pending changes to the file now instead of waiting for Dispose. A read-only
+        /// manager returns false without calling Word, since Word would ask for a new file name.
+        /// </summary>
+        public bool Save()
+        {
+            bool success = false;
+
+            if (!openReadOnly)
+            {
+                try
+                {
+                    // While encryption is enabled the file on disk is already decrypted, so this
+                    // writes plain content that Dispose encrypts again after Quit.
+                    document.Save();
+                    success = true;
+                }
+                catch (Exception e)
+                {
+                    // A failed save, or a save after a failed open, is only logged; the caller
+                    // sees false.
+                    LogError(e, EntryType.Error);
+                }
+            }
+
+            return success;
         }
         #endregion
 
@@ -337,9 +386,10 @@
         {
             if (application != null)
             {
-                // Changes are saved only when the file was opened writable; the same flag goes
-                // to Quit, which runs also when the document failed to open.
-                object save = !openReadOnly;
+                // Changes are saved only when the file was opened writable and SaveOnDispose is
+                // still set; the same flag goes to Quit, which runs also when the document failed
+                // to open, so turning it off discards every change made since the last Save.
+                object save = !openReadOnly && saveOnDispose;
 
                 // Close runs only on a document this manager opened; Quit follows regardless.
                 if (application.Documents.Count > 0)
@@ -350,7 +400,8 @@
 
                 application.Quit(ref save, ref missingValue, ref missingValue);
 
-                // Encryption runs after Quit, once Word has closed the file.
+                // Encryption runs after Quit, once Word has closed the file. It runs whether or not
+                // changes were saved, so a discarded session still leaves the file encrypted.
                 if (encryptionEnabled && !string.IsNullOrEmpty(password))
                     cryptor.Encrypt(filepath, password);
             }
